Several failures in the weekly statistics chart are swallowed without any trace. If the header sort arrows cannot be found or set, the exception is caught and dropped. If removing the bar storyboard fails on reset, that is dropped too. A row whose day number has no matching bar is skipped without a word. When the chart or the sort arrows look wrong, nothing shows what happened. These cases should be reported through the standard .NET trace output, along with a short summary of each bound week. The control's visible behaviour and the exceptions callers get should not change.

The control has four places where it deliberately tolerates failure. `InitSortColumn` and `ChangeSortArrow` each wrap their visual-tree and template lookups in `catch (Exception ex) { }`, so `ex` is never used. `ResetbarHeight` wraps `sb.Remove(this)` in a bare `catch { }`. `DrawBar` simply returns when `FindName("Bd_" + id)` gives no `Border`. Each of these is a reasonable choice for a UI control, because a missing arrow or a skipped bar should not bring the monitor down. The trouble is that all of them are silent. A header template without `img_sort` looks exactly like a lookup that threw. A bad day number looks exactly like a day with no data.

The bar case is the one most likely to matter. `BindChartData` turns column 0 of each row into `columnid` by subtracting 1, and its comment says the day must be 1 to 7. The bars are therefore probably `Bd_0` through `Bd_6`. Take a row with day 8 and count 120. Today it gives `columnid` 7, `DrawBar("7", ...)` finds no `Bd_7`, and it returns. The table still appears in the list, but the chart has no bar for that row and nothing anywhere says why. A day of 0 behaves the same way and gives `Bd_-1`.

I want each of these paths to leave a line behind without changing what the control does. I will use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls are compiled out of release builds, and release builds are exactly where a monitoring control like this runs. `Trace` stays in as long as the TRACE symbol is defined, which is the default for C# projects. `Trace` is also in the standard library, so the only new dependency is a `using System.Diagnostics;` line.

I will route every message through one small private static helper. It calls `Trace.WriteLine(message, "LCMonitorStatisticForWeek")`, so every line carries the same category and a listener can filter on it. A second overload takes a context string and an exception, and formats them as "context failed: TypeName: Message". All three catch blocks can then share one shape. Writing `Trace.WriteLine` with hand-built strings at every site would work too, but the wording would drift between sites. The helper lives at the top of the Function region next to the other private helpers.

I considered letting the exceptions escape or rethrowing them after logging, but that would change behaviour. `LV_ForWeek_Click` calls `ChangeSortArrow`, and a template problem would then crash a header click that works today. The data center calls `ResetbarHeight` as a plain statement, and it must keep returning normally. So every catch still swallows the exception and only adds a trace call first. For the same reason I leave `ClearSortArrow` alone. It has no try block, and whatever it throws today it should keep throwing. Wrapping it would quietly change what a header click does.

In `DrawBar`, the early return becomes a block. It traces the missing bar name together with the raw count `value4` and then returns as before, so for the day-8 example the output is "DrawBar: no bar named Bd_7; count 120 is not drawn." The value label lookup gets the same treatment. When `Lb_{id}Value` is missing, the blanking is skipped as today, but now a line records it. The tooltip text and the keyframe values are computed exactly as before.

`BindChartData` already computes `minValue` and never uses it. A one-line summary after the first pass gives it a use: the row count, the maximum and the minimum. This is the quickest way to see why a chart looks flat or empty. With an empty table, `maxValue` stays 0 and `minValue` stays -1, so the summary prints "none" for the minimum instead of a misleading -1, and the line reads "BindChartData: 0 rows, max 0, min none." With the counts 500 and 250 used in the existing `DrawBar` comment, it reads "2 rows, max 500, min 250." The summary is written after the parsing loop, so a bad count still makes `Convert.ToInt32` throw from the same place, before any trace. That matches the documented contract.

The comment in `ResetbarHeight` currently says failures from `Remove` are ignored. That stops being entirely true, so I will reword it to say they are traced and then ignored. The comments above the catch blocks in the sort-arrow code say nothing about silence, so they can stay. The new `DrawBar` comment needs to explain why a bar can be missing, since that is the case the trace exists for.

There are a few edge cases to watch. `ex.Message` can contain anything, but it goes only to trace listeners, never to the UI. `Trace.WriteLine` with no listeners attached beyond the default costs little, and these paths run a handful of times per bind or click, never per frame. The category string is a plain literal and does not depend on any setting or stored format, so the server and the data center are unaffected.

A test should attach a custom `TraceListener` and check a few things. Binding a table that contains a day-8 row should emit the "no bar named Bd_7" line. An empty table should emit the summary with "min none". Calling `ResetbarHeight` before any bind should return normally, whether or not a line is written. A header click on a header whose template lacks `img_sort` should still not throw. With no listener attached, every existing behaviour, including the exception from an unparsable count, should be unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -54,10 +55,17 @@
             Label l = this.FindName("Lb_" + id + "Value") as Label;
             if (l != null)
                 l.Content = "";
+            else
+                TraceDiagnostic("DrawBar: no value label named Lb_" + id + "Value.");
 
             Border b = this.FindName("Bd_" + id) as Border;
             if (b == null)
+            {
+                // A day number outside the chart's range gives an index with no matching bar. The
+                // row is skipped, and the trace records which bar and count were dropped.
+                TraceDiagnostic("DrawBar: no bar named Bd_" + id + "; count " + value4 + " is not drawn.");
                 return;
+            }
 
             b.ToolTip = tempStr;
 
@@ -114,10 +122,13 @@
                 try
                 {
                     // Failures from Remove, such as when the storyboard was never started on this
-                    // control, are ignored.
+                    // control, are traced and then ignored.
                     sb.Remove(this);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceDiagnostic("ResetbarHeight: removing SB_BarGrow", ex);
+                }
             }
             LB_NoData.Visibility = Visibility.Visible;
             LV_ForWeek.DataContext = null;
@@ -146,6 +157,9 @@
                 if (minValue < 0 || colValue < minValue)
                     minValue = colValue;
             }
+
+            TraceDiagnostic("BindChartData: " + dt.Rows.Count + " rows, max " + maxValue
+                + ", min " + (minValue < 0 ? "none" : minValue.ToString()) + ".");
 
             Lb_Line0.Content = "0";
             Lb_Line100.Content = maxValue.ToString("###,###");
@@ -236,6 +250,27 @@
         #region Function
 
         /// <summary>
+        /// Writes one diagnostic line for this control to the trace listeners. Failures that the
+        /// control tolerates, such as a missing bar or an unusable header template, are reported
+        /// here instead of vanishing.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "LCMonitorStatisticForWeek");
+        }
+
+        /// <summary>
+        /// Writes a caught exception with the step that raised it.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="ex"></param>
+        private static void TraceDiagnostic(string context, Exception ex)
+        {
+            TraceDiagnostic(context + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Finds the header row presenter in the list's visual tree and sets the up arrow on the
         /// header at child index equal to the column count. Any failure is ignored.
         /// </summary>
@@ -256,6 +291,7 @@
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("InitSortColumn: setting the initial sort arrow", ex);
             }
         }
 
@@ -286,9 +322,14 @@
                             new Uri("/LiveChat.UserControls;component/Images/arrowDown.png", UriKind.Relative));
                     }
                 }
+                else
+                {
+                    TraceDiagnostic("ChangeSortArrow: header template has no img_sort.");
+                }
             }
             catch (Exception ex)
             {
+                TraceDiagnostic("ChangeSortArrow: setting the " + sortDirection + " arrow", ex);
             }
         }
 
